PlotActiveSubstancesIterationRequest can only be initialised for a single plot, although loading already works from a list of plot ids. A report covering several plots has no matching way to prepare this iteration: initialising it plot by plot keeps only the last plot. Please add a public InitCycleFromPlotIds that takes a set of plot ids, counts each plot once in the order given, and returns how many plots it kept. An empty set must produce no active substances, never those of earlier plots. A null set is an argument error. Single-plot initialisation must behave as it does today.

The class fills the active substances iteration from a list of plot ids, but its initialisation only ever puts one id in that list. InitCycleFromPlotId builds a list, adds the given plot, assigns it to CycleIds and returns the count, which is always 1. The loading side is already plural: it hands either SelectedIds or CycleIds to filter.PlotIds. So the limit sits in the way the request is prepared, not in the way it loads.

The need is easy to picture from the rest of the program. PlotSelectionReportingRequest checks whether the main iteration is this one by comparing with StaticName, so the iteration also serves reports that start from a selection of plots. Such a report probably has several plots in hand, and a caller who reaches for the initialisation method finds only the single-plot version.

Calling that version in a loop does not help, because each call assigns a fresh list to CycleIds. Take plots A and B and a caller who passes A, then B, then A again. Under the present lines each call returns 1 and CycleIds ends up holding A alone, so B never reaches the filter. With a method that takes the whole sequence, CycleIds holds A then B, the return value is 2, and the filter receives both plots.

A caller could assign SelectedIds or CycleIds directly instead, and I leave that route alone. It puts the burden on the caller, though: a non-empty SelectedIds wins over CycleIds, so anyone who fills CycleIds must also remember to clear SelectedIds. Initialisation already does exactly that for one plot, which makes it the right home for the same step with several.

I make the set the general case and let InitCycleFromPlotId pass a list of one to it. For plot A that still clears SelectedIds, still puts a new list holding only A in CycleIds, and still returns 1. InitCycleWithParameters keeps calling the single-plot method and needs no new logic. Two parallel bodies would also work, but then the rule about clearing SelectedIds would live in two places and could drift apart.

Repeated ids are worth removing at this point. A selection may well name the same plot twice, for instance if it is built from rows that mention a plot more than once, and the returned number is meant to be a number of plots. I keep the first occurrence and preserve the order, using a HashSet beside the result list. I do not filter out Guid.Empty: the single-plot method accepts it today, and dropping it would change both its return value and its CycleIds.

The empty set is the delicate part. The present body only assigns CycleIds when the count is above zero, a test that can never fail with one plot. Carried over to a set, that test would become harmful: after a run for plot A, an empty set would return 0 but leave A in CycleIds, and the next load would print A's substances. So CycleIds has to be assigned unconditionally, even when the new list is empty.

Assigning an empty list is not enough by itself. I would have to check what the data access layer does with an empty PlotIds, and it is quite possibly treated as no restriction at all, which would be worse than stale data. I therefore prefer that the request does not load anything in that case. It returns true without assigning e.DataSource, and I expect the report to show no rows for it; that is the one point I want to confirm against the reporting library.

That shortcut must not catch more than the new case. Some caller may already put an empty or null list in CycleIds itself, and what it gets today should not shift because of this feature. So I remember the list the initialisation created and skip loading only if that list is empty and CycleIds still refers to the very same object. A plain boolean would go stale as soon as someone assigned CycleIds afterwards. The comparison does assume that the CycleIds property gives back the list it was given, which is probably how the base class implements it.

The position of the shortcut matters as well. It belongs after the test on SelectedIds, so that a selection with items, set after an empty set was given, still overrides it and loads as usual. Only when there is no such selection does the empty set decide the result. Otherwise the existing branch passes CycleIds on as it does now, including a null one.

The new method reads its whole argument before it touches any state. That way a caller can pass the request's own SelectedIds or CycleIds to it, and a lazy sequence that fails halfway leaves the request as it was. A null argument gets an ArgumentNullException, also before any change, because null says nothing about which plots are meant, while an empty set says it clearly. Treating the two alike would hide a caller's mistake behind a blank section.

InitCycleWithParameters interacts with this in a useful way. Without an enclosing plot iteration it leaves CycleIds untouched, so a set prepared beforehand survives and is used. With an enclosing plot iteration, the current plot replaces the set, which is the right result for a nested section about one plot. I make the comment there say so, and I also update the file header and the closing remark in NeedIterationData, which would otherwise describe only the single-plot case and the SQL error.

Tests should pin the A, B, A case with its count of 2 and its order, and check that SelectedIds is cleared. They should run the empty set after a run for A and verify that the count is 0, that NeedIterationData returns true and that no data source is assigned. Others should cover a non-empty SelectedIds set after an empty set, a CycleIds replaced by hand afterwards, and a null argument leaving both lists as they were. A last one should confirm that the single-plot method still returns 1 with exactly that plot in CycleIds.

@@ -1,8 +1,10 @@
 /*
- * Supplies the active substances used on one cultural plot to the report iteration named by
- * StaticName. InitCycleWithParameters takes the plot id from the enclosing plot iteration's
- * current record. It makes that id both the data context id and the single entry of CycleIds.
- * NeedIterationData then loads the plot's active substances through DataAccessDalService, filtered
+ * Supplies the active substances used on one cultural plot, or on a set of plots, to the report
+ * iteration named by StaticName. InitCycleWithParameters takes the plot id from the enclosing
+ * plot iteration's current record. It makes that id both the data context id and the single entry
+ * of CycleIds. InitCycleFromPlotIds puts a whole set of plots in CycleIds instead, each plot once;
+ * an empty set loads nothing.
+ * NeedIterationData then loads the plots' active substances through DataAccessDalService, filtered
  * on those plot ids and on the action status ids from the iteration parameters. Requests for other
  * iteration names go to NeedOtherIteration.
  */
@@ -24,6 +26,24 @@
     /// </summary>
     public class PlotActiveSubstancesIterationRequest : IterationRequestBase
     {
+        #region private members
+
+        /// <summary>
+        /// The list that the last initialisation from plot ids put in CycleIds.
+        /// </summary>
+        private List<Guid> plotSet;
+
+        /// <summary>
+        /// Gets a value indicating whether CycleIds is still the list set by the last
+        /// initialisation from plot ids and that list is empty. A list assigned to CycleIds by
+        /// other code never counts, even when it is empty.
+        /// </summary>
+        private bool IsEmptyPlotSet
+        {
+            get { return plotSet != null && plotSet.Count == 0 && ReferenceEquals(CycleIds, plotSet); }
+        }
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -57,7 +77,8 @@
             {
                 // The unboxing cast requires a non-null Guid in PARC_IDT. Without an enclosing
                 // plot iteration, idForDataContext stays null and CycleIds keeps its earlier
-                // value.
+                // value, for instance a set given to InitCycleFromPlotIds. With one, the current
+                // plot replaces that set.
                 idForDataContext = (Guid)parentIteration.CurrentDataRecord["PARC_IDT"];
                 InitCycleFromPlotId(idForDataContext.Value);
             }
@@ -70,18 +91,43 @@
         /// <returns></returns>
         public int InitCycleFromPlotId(Guid plotId)
         {
-            // Clearing SelectedIds lets NeedIterationData use the new CycleIds. The list holds
-            // only the given plot id, so the method returns 1.
-            SelectedIds = null;
-            List<Guid> plotIds = new List<Guid>(); // uniquement pour le compte de ce qui a ete trouve 
-            plotIds.Add(plotId);
+            // The set holds only the given plot id, so the method returns 1.
+            return InitCycleFromPlotIds(new List<Guid> { plotId });
+        }
 
-            if (plotIds.Count > 0)
+        /// <summary>
+        /// Inits the cycle from a set of plot ids. A plot given several times is kept once, at
+        /// its first position. An empty set makes the iteration load no active substance.
+        /// </summary>
+        /// <param name="plotIds">The plot ids.</param>
+        /// <returns>The number of distinct plots in the cycle.</returns>
+        /// <exception cref="ArgumentNullException">plotIds is null.</exception>
+        public int InitCycleFromPlotIds(IEnumerable<Guid> plotIds)
+        {
+            if (plotIds == null)
             {
-                CycleIds = plotIds;
+                throw new ArgumentNullException("plotIds");
             }
 
-            return plotIds.Count;
+            // The ids are read completely before the state changes, so they may come from
+            // SelectedIds or CycleIds themselves.
+            HashSet<Guid> knownIds = new HashSet<Guid>();
+            List<Guid> distinctIds = new List<Guid>();
+            foreach (Guid id in plotIds)
+            {
+                if (knownIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            // Clearing SelectedIds lets NeedIterationData use the new CycleIds. An empty list is
+            // assigned as well, otherwise the plots of an earlier cycle would be loaded again.
+            SelectedIds = null;
+            plotSet = distinctIds;
+            CycleIds = distinctIds;
+
+            return distinctIds.Count;
         }
         #endregion
 
@@ -107,6 +153,12 @@
                     {
                         filter.PlotIds = this.SelectedIds;
                     }
+                    else if (this.IsEmptyPlotSet)
+                    {
+                        // No plot was asked for: nothing is loaded and e.DataSource is left
+                        // unassigned, rather than passing a filter without any plot.
+                        return true;
+                    }
                     else
                     {
                         filter.PlotIds = this.CycleIds;
@@ -127,7 +179,8 @@
                 NeedOtherIteration(this.Name, sender, e);
             }
 
-            // Every path that completes, including a handled SQL error, returns true.
+            // Every path that completes, including a handled SQL error and an empty set of plots,
+            // returns true.
             return true;
         }
     }
